Dynamic input assistant items report an `ItemCount` of 0 until somebody happens to call `GetItems`, even though they do have children. The count should be right whichever of the two is read first, so that an item with members never looks like a leaf. A dynamic item that turns out to have no children is also collected anew on every `GetItems` call. It should be collected once, and later calls should simply report nothing. A collection that fails should still surface its exception, now from `ItemCount` too. Items handed children beforehand keep exactly those, and static items behave as they do now.

The base class fills the children of a dynamic item lazily. `GetItems` checks `_items == null && _bDynamic` and calls `FillChildren` when both hold. `ItemCount` also looks at `_items`, but it answers 0 for a null list and never considers `_bDynamic`. The same null therefore means "not collected yet" in one member and "no children" in the other.

The remark on `FillChildren` shows what was intended. It says the method is called in `GetItems` and `GetItemCount` if necessary. The count is really a property called `ItemCount`, and it does not make that call. So the documented contract is broken for half of the readers, and I want the code to keep the promise rather than weaken the remark to fit the code.

Take a dynamic item whose `FillChildren` adds three members. Today the first read of `ItemCount` gives 0, `GetItems` then returns three entries, and the next read of `ItemCount` gives 3. The answer depends on call order, and a consumer that uses the count to decide whether a node can be expanded would probably treat the item as a leaf. With the fill placed in front of the null test, the first read gives 3 and stays at 3 after `GetItems`.

The second fault comes from the same overloaded null. The list is only created on the first `AddItem`, so a `FillChildren` that finds nothing leaves `_items` null. The next `GetItems` sees exactly the condition it saw before and collects again. Two `GetItems` calls on such an item mean two full collections today, although the comment there claims that filled children are never collected again. If `ItemCount` simply copied the present condition, it would spread this to every read of the count, so both faults have to be solved together.

What is missing is a record that the collection has run, separate from whether it produced anything. I add a private flag, `_bChildrenFilled`, beside `_items`, and put the decision into one private method, `EnsureChildren`, which both members call first. For the childless item, the first access runs `FillChildren` once and sets the flag. The second access returns straight away, `ItemCount` is 0 and `GetItems` falls through to its empty array.

An alternative is to create an empty `_items` before calling `FillChildren` and keep null as the only marker. That needs no extra field, but it blurs the statement that the list appears on the first `AddItem`, and after a failure I would have to work out whether to throw the empty list away again. A named flag says what it means and leaves the list's own rule alone.

The flag has to be set before `FillChildren` runs, not after. Until now an implementation could read `ItemCount` on its own item while filling and simply get the number added so far. If the flag were set only afterwards, such a read on a still empty list would start a second fill, and then another inside that, without end. With the flag already set, a nested read falls through to the current list. `GetItems` gains the same protection, which the present condition does not give while the list is still null.

Setting the flag early raises the question of exceptions. If `FillChildren` throws before adding anything, today's condition still holds afterwards and the next `GetItems` tries again. I keep that by clearing the flag in a catch block and rethrowing with a bare `throw`, so the exception keeps its stack trace. If some children were added before the failure, the list is no longer null and no retry happens, which is also how the present condition behaves. The visible difference is that `ItemCount` can now throw whatever the collection throws. I prefer that to a silent 0, which would present a failed item as an empty one.

There is one case I deliberately leave alone. A dynamic item that receives children through `AddItem` before its first access is not filled today, because its list already exists. One could argue that it should collect its own children on top, but that would change the contents of lists which callers build themselves. I know that `PreCompileContextWalker` and `StructuredSignatureCollector` add children to items from outside, and whether any of those items are dynamic still has to be checked. Returning early when `_items` is not null keeps their result as it is.

Two consequences are worth accepting openly. Reading `ItemCount` on a dynamic item now costs a collection the first time, though the later `GetItems` then gets it for free. And an item found to be childless stays childless for later reads, even if the underlying declarations change, whereas repeated calls could have picked up the change before. Items with at least one child already keep their first list in the same way, so this makes the two consistent. `FillChildren` remains public, and whatever a direct call adds to the list is still counted.

A wrong recursion could only come from an implementation that reads the count of newly created sub-items while filling, for instance for a type that points back to itself. The flag belongs to one item and does not stop a chain of fresh ones. I do not expect implementations to do that, but the descendants should be searched for reads of `ItemCount` inside their filling code before this goes in.

A small descendant with a counter in `FillChildren` is enough for tests. They should pin that `ItemCount` read first gives 3 for three added children and that the counter is 1 after a following `GetItems`. They should also pin that a childless dynamic item is filled once over several reads, that a static item never triggers a fill, and that an item given one child beforehand reports 1 without filling. Finally, a fill that throws at once should throw from `ItemCount` and be attempted again on the next access, and a fill that reads its own `ItemCount` should come to an end.

@@ -27,11 +27,18 @@
     protected string _stOrigin;
 		/// <summary>
 		/// Children are keyed by name and created only on the first AddItem, so a null list means
-		/// there are no children yet.
+		/// there are no children yet. For a dynamic item this alone does not tell whether the
+		/// children were already looked for, see _bChildrenFilled.
 		/// </summary>
 		private LSortedList<string, IInputAssistantItem> _items;
-    /// <summary>
-    /// Flag if this is a dynamic object.
+		/// <summary>
+		/// Flag if FillChildren was already run for this dynamic item. It is kept apart from _items,
+		/// because a fill that finds no children leaves the list null.
+		/// </summary>
+		private bool _bChildrenFilled;
+    /// <summary>
+    /// Flag if this is a dynamic object. The children of a dynamic object are filled when
+    /// GetItems or ItemCount is used for the first time.
     /// </summary>
 	protected bool _bDynamic;
     /// <summary>
@@ -82,11 +89,19 @@
     /// <summary>
     /// Getter method to return a count of items if available.
     /// </summary>
+    /// <remarks>
+    /// For a dynamic item the first access fills the children, so the count is the same before
+    /// and after a call of GetItems. An exception thrown while filling is passed on to the
+    /// caller.
+    /// </remarks>
     /// <returns>Count of items.</returns>
     public int ItemCount 
     { 
       get 
       {
+        EnsureChildren();
+
+        // Still null here means that there really are no children.
         if(_items == null)
           return 0;
         return _items.Count;
@@ -100,9 +115,8 @@
     public IInputAssistantItem[] GetItems() 
     {
       // Dynamic items fill their children lazily on first access; once filled they are never
-      // collected again.
-      if(_items == null && _bDynamic)
-        FillChildren();
+      // collected again, even if no children were found.
+      EnsureChildren();
 
       if(_items != null)
       {
@@ -115,6 +129,41 @@
       // An empty array rather than null is returned when there are no children.
       return new IInputAssistantItem[0];
 		}
+
+    /// <summary>
+    /// Fill the children of a dynamic item if this has not been done yet.
+    /// </summary>
+    /// <remarks>
+    /// GetItems and ItemCount both come through here, so they agree with each other, whichever
+    /// of the two is used first.
+    /// </remarks>
+    private void EnsureChildren()
+    {
+      // Static items have only the children they were given by AddItem.
+      if(!_bDynamic || _bChildrenFilled)
+        return;
+
+      // A dynamic item that was given children before the first access keeps them as its
+      // complete list; nothing is filled in on top.
+      if(_items != null)
+        return;
+
+      // The flag is set before the call, so an implementation of FillChildren that reads
+      // ItemCount or GetItems of this item gets the children added so far instead of starting
+      // another fill.
+      _bChildrenFilled = true;
+      try
+      {
+        FillChildren();
+      }
+      catch
+      {
+        // A failed fill must not pass for an item without children. The next access tries
+        // again, unless some children had already been added.
+        _bChildrenFilled = false;
+        throw;
+      }
+    }
 
 		public abstract void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items);
     
@@ -246,7 +295,9 @@
     /// Fill children.
     /// </summary>
     /// <remarks>This has to be implemented in every descendant. Because this method will be
-    /// called in GetItems and GetItemCount if necessary.</remarks>
+    /// called in GetItems and ItemCount if necessary. For a dynamic item this happens once, on
+    /// the first access, also if the implementation adds no children. It is repeated only if
+    /// the implementation has thrown an exception before adding a child.</remarks>
     public abstract void FillChildren();
     public abstract bool Selectable { get; set; }
 		#endregion
